A print painter only works properly for its first print run. When the same painter prints again, its page number carries on from the previous run, so the step that repositions cells on the first page never happens, and the maximum width can still be that of an earlier, wider layout. A run broken off by an exception is worse: the off-screen control stays alive under the editor and the next call continues with leftover state. Every run should begin as it would on a fresh painter, whether the previous one finished or failed. The exception itself must still reach the caller.

The painter treats a null `_control` as the sign that nothing is set up yet. `PrintPage` then builds the control, lays the implementation out to the page width, creates the `GfxEdPrintNWL`, stores the cells and calls `ProcessNetworks`. When the subclass reports no more pages, the control is disposed and the field goes back to null. So the code already goes halfway towards reuse: a call after the last page quite happily builds a second layout.

The other half is missing. `_nPage` is only ever incremented here, and `_nMaxWidth` only grows, because `ProcessNetworks` feeds it through `Math.Max`. Neither goes back to zero when a new control is built. The fresh cells of a second run are therefore paired with a page number and a width from the first one. The comment beside the counter says why that matters: subclasses reposition cells while `Page` is 0, and in a second run it never is.

Take a run of three pages whose widest cell is 900, followed by a second run whose widest cell is 600, perhaps because the networks were edited or the paper is narrower. Under the present lines the first page of the second run is handled with `Page` at 3 and `MaxWidth` at 900. With the new lines the same call sees `Page` at 0 and `MaxWidth` at 600, exactly what a newly constructed painter would give.

Exceptions expose the same weakness from another side. `_control` is assigned before the symbols are refreshed and the content is filled in. If `UpdateEditorContent` throws during a first run, the field is set but `_print` is still null. The next call skips the setup and hands that null printer to the subclass. In a later run it is subtler, since `_print` still holds the printer built on the previous, already disposed control.

A throw from the subclass also leaves the control undisposed and parented to the editor. Suppose pages one and two succeed and page three throws. Today `Page` stays at 2 and the next call carries on with the old cells, even if the caller meant to start over. After the change the failure ends the run, so the next call lays everything out again and handles its first page with `Page` at 0. That is a deliberate difference: a retry restarts the run and does not resume at the failed page.

I want one clear notion of a run, with one place where it begins and one where it ends. `BeginRun` clears the page count, the width and the cells and then performs the existing setup in its existing order. `EndRun` disposes the control and lets go of the printer. `PrintPage` keeps a null `_control` as its test for whether a run is in progress, so no extra flag is needed that could drift out of step with the control.

For the ending I use a `finally` block driven by `bMorePages`, which starts out false and becomes true only when the subclass has returned true. The normal last page and any exception then take the same path. A `catch` that cleans up and rethrows would also work, but it would duplicate the disposal. With `finally` the exception travels on to the caller untouched, and `nConsumedHeight` is still assigned on every path that returns normally.

The obvious alternative is to zero the values when a run ends. I decide against it because `Page`, `Cells` and `MaxWidth` are readable from outside, and today they keep their values after the last page. Something may well read the page total once printing is over. Resetting at the start of the next run leaves that intact: after a three-page run `Page` is still 3 until another run begins.

Resetting the width inside `ProcessNetworks` would also be tempting, but that method is virtual and takes any cell collection. A subclass could call it for several collections in one run and rely on the maximum accumulating, as it does now. Keeping the reset in `BeginRun` preserves that, and only the description of the result has to change, since the width now belongs to a run and not to the painter's whole life.

There are two concrete painters, one for poster output and one for scaled output, and both override the abstract `PrintPage`. Its signature stays as it is, and during a first run without failures they receive the same arguments and the same `Page` values as before. If either keeps progress fields of its own, those probably need setting when `Page` is 0; that still has to be checked. I add no separate hook for it, because `Page` being 0 already marks the start of a run reliably once the counter is reset.

One case stays open. If a caller simply stops asking for pages halfway through, for example after a cancellation, the painter gets no signal, and the next call continues the run in progress as it does today. Guessing from the context object would be fragile, since a new one may be supplied for each page. I leave that alone and say plainly when a run ends: at the last page or at an exception.

Tests should use a small subclass that records `Page` and `MaxWidth` and can be told when to stop or throw. One test prints two runs with one painter and expects the recorded page numbers to start at 0 both times, with the width following the narrower second layout. Another throws on a later page, expects that same exception to come out, and expects the next call to see `Page` at 0 with a new printer. A last one confirms that the page total and the width remain readable after a completed run.

@@ -3,7 +3,9 @@
  * PrintPage call creates a GfxEdControl parented to the editor, refreshes the editor's symbols,
  * fills the control with the implementation laid out to the page width, wraps it in a
  * GfxEdPrintNWL and widens the top-level cells. Every call then hands the page to the subclass's
- * PrintPage and counts it. Once the subclass reports no more pages, the control is disposed.
+ * PrintPage and counts it. Once the subclass reports no more pages, or an exception is thrown,
+ * the print run ends and the control is disposed. The next PrintPage call starts a new run with
+ * a new layout, page count and maximum width.
  * Subclasses read Page, Cells and MaxWidth to move cells before the shared printer walks them.
  */
 using System;
@@ -21,9 +23,12 @@
     /// <summary>
     /// Base class for the print panters. Print painters make the printing process implicit handling
     ///                                         by adjusting the Cell positions and similar.
+    /// One painter can carry out several print runs, one after the other.
     /// </summary>
     internal abstract class AbstractNWLPrintPainter : IPrintPainterEx
     {
+        // _control and _print exist only during a print run. _nPage, _nMaxWidth and _cells keep the
+        // values of the last run until the next one begins.
         private GfxEdControl _control = null;
         private GfxEdPrintNWL _print = null;
         private int _nPage = 0;
@@ -40,41 +45,72 @@
 
         public bool PrintPage(IPrintContext ctx, out int nConsumedHeight)
         {
-            // Setup runs only while no control exists, so the layout is built once and later pages
-            // reuse the same cells and printer.
-            if(_control == null)
+            bool bMorePages = false;
+            try
             {
-                _control = new GfxEdControl();
-                _control.Parent = _editor;
+                // Without a control no run is in progress. The layout is built once per run and
+                // later pages reuse the same cells and printer.
+                if(_control == null)
+                {
+                    BeginRun(ctx);
+                }
 
-                _editor.UpdateSymbols(_editor.GetImplementationObject(false), -1, -1, _editor.View);
-                _editor.UpdateEditorContent(_impl, null, _control, -1, NetworkOperation.None, ctx.ThisPageRect.Width, ctx.ThisPageRect.Width, ctx.Graphics, true, false);
-                _print = new GfxEdPrintNWL(_control);
-                _cells = _control.Cells;
-
-                ProcessNetworks(_cells);
+                bMorePages = PrintPage(ctx, _print, out nConsumedHeight);
+                // The counter rises after the subclass call, so Page is 0 while the first page is
+                // handled, which is when subclasses reposition cells.
+                _nPage++;
             }
-            
-            bool bMorePages = PrintPage(ctx, _print, out nConsumedHeight);
-            // The counter rises after the subclass call, so Page is 0 while the first page is
-            // handled, which is when subclasses reposition cells.
-            _nPage++;
-
-            if(!bMorePages && _control != null)
+            finally
             {
-                _control.Dispose();
-                _control = null;
+                // Still false after an exception, so a failed run is not continued.
+                if(!bMorePages)
+                {
+                    EndRun();
+                }
             }
 
             return bMorePages;
         }
 
+        /// <summary>
+        /// Clears what the previous run left behind and builds the layout for a new one.
+        /// </summary>
+        private void BeginRun(IPrintContext ctx)
+        {
+            _nPage = 0;
+            _nMaxWidth = 0;
+            _cells = null;
+
+            _control = new GfxEdControl();
+            _control.Parent = _editor;
+
+            _editor.UpdateSymbols(_editor.GetImplementationObject(false), -1, -1, _editor.View);
+            _editor.UpdateEditorContent(_impl, null, _control, -1, NetworkOperation.None, ctx.ThisPageRect.Width, ctx.ThisPageRect.Width, ctx.Graphics, true, false);
+            _print = new GfxEdPrintNWL(_control);
+            _cells = _control.Cells;
+
+            ProcessNetworks(_cells);
+        }
+
+        private void EndRun()
+        {
+            _print = null;
+            if(_control != null)
+            {
+                _control.Dispose();
+                _control = null;
+            }
+        }
+
+        /// <summary>
+        /// Prints one page. Page is 0 on the first page of every run.
+        /// </summary>
         protected abstract bool PrintPage(IPrintContext ctx, GfxEdPrintNWL print, out int nConsumedHeight);
 
         /// <summary>
         /// Widens each top-level cell to the furthest right edge of its child cells. For example,
-        /// width 100 with children ending at 120 and 90 becomes 120. _nMaxWidth is never reset, so
-        /// the result is the widest cell seen.
+        /// width 100 with children ending at 120 and 90 becomes 120. _nMaxWidth is reset only when
+        /// a print run begins, so the result is the widest cell seen in the run.
         /// </summary>
         protected virtual int ProcessNetworks(GfxCellCollection cells)
         {
@@ -101,6 +137,9 @@
             return _nMaxWidth;
         }
 
+        /// <summary>
+        /// Number of pages completed in the current run, or in the last one until the next begins.
+        /// </summary>
         public int Page { get { return _nPage; } }
 
         public GfxCellCollection Cells
